The single-player match does not reliably know what it is in the middle of. Ending a match while a shot is still rolling does not stop play: the turn can pass on and the computer can still fire behind the result window. The player can also skip a turn before the match has opened, or while the camera is still travelling, which upsets the turn order. Make the end of a match final, so that no later turn or shot counts. Accept skips only once the player can actually aim, and shots only while a side is aiming. The opening, normal turns and rewards should stay as they are.

The match flow rests on several independent private flags. waitingForPhysics says that Update should poll for sleeping bodies, timeBeforeMatchStartOver says that the opening delay has run out, and showedGameOverWindow says that the result has been processed. PhysicsSleepHandler sits beside them as one slot holding whatever should happen when everything sleeps. None of these knows about the others, and that is the root of the trouble.

The clearest gap is at the end of a match. ProcessGameOver sets showedGameOverWindow and puts all bodies to sleep, but leaves waitingForPhysics alone. If a shot is in flight at that moment, the next Update finds every body asleep, runs the stored handler, and the handler calls ChangeTurn. ChangeTurn never looks at showedGameOverWindow. Whether play continues then depends on IsGameOver agreeing that the match is over, and a result handed in directly, with both sides still standing, probably does not satisfy it.

Take a concrete case: PlayersTurn is 0, the player has just fired, waitingForPhysics is true, and the match is ended with a win. Under the present lines the following Update calls ChangeTurn, the turn goes to 1, and after the camera move DelayedShot waits enemyReactionTime, which the scene set-up gives as 1 second. PlayersTurn is 1, not -1, so AI.AIShot runs in a match that has already been won. With the new lines the phase is GameOver, Update has no case for it, and nothing follows.

The second gap is skipping. IsTurnSkipable returns true whenever PlayersTurn is 0 and no physics wait is pending. That is also the case while the camera is still on its way to the player's soldier, because the turn index changes before FinishTurnChange runs. A skip at that point hands the turn away before the player ever had it, and starts a second turn change on top of the unfinished first one.

The same test misfires before the first turn. Start deliberately puts PlayersTurn on the opposite side so that the first ChangeTurn swaps it. If the computer is to begin, the index is therefore the player's during the opening. Assume that index is 0 and the bodies have settled: a skip is allowed, it swaps the turn to 1, and then the ChangeTurn at the end of the opening swaps it back to 0. The wrong side begins. With the new lines the phase is Settling or Opening, IsTurnSkipable returns false, and the single swap lands on 1 as intended.

I could patch each hole with another condition: clear waitingForPhysics in ProcessGameOver, add a camera flag, add an opening flag. That makes five or six booleans whose combinations mostly mean nothing, and each new entry point has to remember the right subset. What the code is really asking is which single stage the match is in, so I prefer one private MatchPhase value with Settling, Opening, TurnChange, PlayerAiming, EnemyAiming, ShotInFlight and GameOver. The flags and the callback slot then have no job left.

Update becomes a small switch. In Settling it moves to Opening the first time all bodies are asleep. In ShotInFlight it freezes the bodies and calls ChangeTurn, which is exactly what the stored handler does today. ChangeTurn sets TurnChange as its first action after the game-over check, so a settled shot cannot trigger a second change on the next frame, even if something later in the method fails.

The opening needs care because the present behaviour latches: bodies that settle before the two-second delay ends count as settled, even if something stirs them afterwards. Leaving Settling is that latch, so I keep it without an extra flag. StartMatch then reads straight through: wait TIMEBEFOREMATCHSTART, wait while the phase is Settling, hide the cover window, wait 0.8 seconds, remove the cover, restore the audio and call ChangeTurn. With waitForPhysicsBeforeGameStart off, the phase is Opening from the start and the loop is passed at once. StartMatchIfReady and ChangeT only exist to let two callers race for the last word, so they fold into this coroutine.

An end during the opening is the awkward case. If StartMatch simply stopped, the cover could stay over the result window. Because the loop waits only for Settling to end, a switch to GameOver also releases it; the cover still lifts, the volume still comes back and gameStarted is still set as it is now. Only the final ChangeTurn does nothing, since it returns immediately in GameOver.

FinishTurnChange and DelayedShot are the two late arrivals. FinishTurnChange now acts only in TurnChange, so a camera arrival after the end readies nobody, and a second arrival for an already completed turn does not schedule a second computer shot. It then picks EnemyAiming when PlayersTurn is 1 and PlayerAiming otherwise. DelayedShot requires EnemyAiming after its wait, and I keep its check against -1, because the index can evidently be reset from elsewhere.

ExecuteShot also needs a guard. Today it accepts a shot at any time, including one released after the result is in, and that sets the physics wait going again. I accept shots only in the two aiming phases, and return before the SkipTurns countdown so that a refused shot costs nothing. The computer's own shot is launched from EnemyAiming, so it passes. The guard does not compare the shooter's side with the turn, so a drag held through a whole camera move would still rely on the soldier dropping it once it is no longer ready; that probably holds, but it should be checked.

To stop players aiming at nothing, soldiers should also lose their ready state when it stops meaning anything. ChangeTurn clears it along with the attacking state, which matters after a skip, since no shot has done it by then. ProcessGameOver clears it as well, and stops the camera from following the last shooter, a job that the stray ChangeTurn after the end would otherwise have done by accident. Soldiers caught in mid-flight by an abrupt end are no longer snapped back, which seems right for a frozen final scene.

For callers, the public methods keep their signatures. The differences they can notice are that IsTurnSkipable and SkipTurn now refuse during the opening, during the camera move and after the end, that ExecuteShot ignores shots nobody is aiming, and that ChangeTurn does nothing once the match is over. ProcessGameOver still runs its body at most once, now guarded by the phase, so coins and unlocks are still granted a single time.

Tests should pin the transitions. End a match in mid-flight and check that PlayersTurn never changes again and no computer shot follows. Ask IsTurnSkipable in each phase and expect true only when the player is aiming. Try a skip during the opening with the computer due to begin, and expect the computer to begin. Let the bodies settle both before and after the start delay, and expect exactly one first turn in each case. Finally, end the match during the opening and check that the cover still goes away.

@@ -2,9 +2,10 @@
  * Runs a turn-based local match against a computer opponent: it sets up both teams, alternates
  * turns between the player and the AI, waits for the physics to come to rest after every shot, and
  * settles rewards and level unlocks at game over. Start loads the soldiers and launches
- * StartMatch. The match begins via ChangeT once the fixed delay has passed and, if
- * waitForPhysicsBeforeGameStart is set, all bodies are asleep. Each shot stores a
- * PhysicsSleepHandler and sets waitingForPhysics, and Update fires that handler once everything
+ * StartMatch, which runs the first ChangeTurn once the fixed delay has passed and, if
+ * waitForPhysicsBeforeGameStart is set, all bodies have come to rest. A single MatchPhase tells
+ * what the match is doing, and GameOver is final: turns, shots and camera arrivals that come later
+ * are ignored. Each shot enters ShotInFlight, and Update calls ChangeTurn once everything
  * sleeps. ChangeTurn then either ends the game through ProcessGameOver or moves the camera and
  * calls FinishTurnChange, which readies the player's soldiers or schedules the AI shot.
  */
@@ -43,20 +44,30 @@
     /// </summary>
     public bool waitForPhysicsBeforeGameStart;
     /// <summary>
-    /// While true, Update polls every frame for all bodies to be asleep, and SkipTurn and
-    /// IsTurnSkipable refuse the player's request.
-    /// </summary>
-    private bool waitingForPhysics;
-    /// <summary>
-    /// Set by StartMatch after TIMEBEFOREMATCHSTART seconds; StartMatchIfReady needs it before it
-    /// can start the match.
-    /// </summary>
-    private bool timeBeforeMatchStartOver;
-    /// <summary>
-    /// Single slot shared by the start-up wait and ExecuteShot, so the most recently assigned
-    /// handler is the one Update runs.
-    /// </summary>
-    private Callback PhysicsSleepHandler;
+    /// The stages of a match. Exactly one holds at any time, and it alone decides whether a skip,
+    /// a shot or a turn change is accepted.
+    /// </summary>
+    private enum MatchPhase
+    {
+        // Before the first turn, until Update has seen every body asleep once.
+        Settling,
+        // Before the first turn, with no physics left to wait for; only StartMatch's delays remain.
+        Opening,
+        // From ChangeTurn until the camera has reached the soldier of the side that is next.
+        TurnChange,
+        // The player's soldiers are ready; the only phase in which the turn can be skipped.
+        PlayerAiming,
+        // The AI has the turn and has not fired yet.
+        EnemyAiming,
+        // A shot was fired and Update waits for every body to be asleep.
+        ShotInFlight,
+        // The result is settled. No other phase follows until the scene is reloaded.
+        GameOver
+    }
+    /// <summary>
+    /// Current stage of the match; Start switches to Settling if the physics has to rest first.
+    /// </summary>
+    private MatchPhase phase = MatchPhase.Opening;
     private const float PHYSICSTIME = 5f;
     private const float TIMEBEFOREMATCHSTART = 2f;
     private const float TIMEAFTERGAMEOVER = 2f;
@@ -92,7 +103,7 @@
         }
 
         // ChangeTurn swaps 0 and 1, so starting on the opposite side makes the first ChangeTurn,
-        // run by ChangeT, hand the turn to whoever should begin.
+        // run by StartMatch, hand the turn to whoever should begin.
         if (IsLocalPlayerBeginning()) {
             this.PlayersTurn = enemyIndex;
         } else {
@@ -151,16 +162,10 @@
             textMesh.text = this.GetLeftPlayersName();
         }
         DeactivateObjects();
-        // Registers a handler that clears the wait and tries to start; if the bodies settle before
-        // StartMatch's delay ends, that first attempt does nothing and StartMatch makes the second
-        // one.
+        // StartMatch holds the first turn back while this phase lasts. Update ends it the first
+        // time every body is asleep, even if StartMatch's delay is still running.
         if (waitForPhysicsBeforeGameStart) {
-            waitingForPhysics = true;
-            this.PhysicsSleepHandler = delegate() {
-                this.waitingForPhysics = false;
-                this.StartMatchIfReady();
-            };
-            waitingForPhysics = true;
+            this.phase = MatchPhase.Settling;
         }
         StartCoroutine(this.StartMatch());
     }
@@ -169,13 +174,24 @@
 
     void Update()
     {
-        // Clears the flag after the handler returns, so each handler runs at most once per wait.
-        if (waitingForPhysics && GameObjectManager.Instance.AreAllAsleep())
-        {
-            if (PhysicsSleepHandler != null)
-                PhysicsSleepHandler();
-
-            waitingForPhysics = false;
+        // Only these two phases wait for the physics. Both are left as soon as all bodies are
+        // asleep, so each wait is answered once.
+        switch (this.phase)
+        {
+            case MatchPhase.Settling:
+                if (GameObjectManager.Instance.AreAllAsleep())
+                {
+                    this.phase = MatchPhase.Opening;
+                }
+                break;
+            case MatchPhase.ShotInFlight:
+                if (GameObjectManager.Instance.AreAllAsleep())
+                {
+                    // Freezes the bodies where they came to rest and moves on to the next turn.
+                    GameObjectManager.Instance.SetAllSleep();
+                    this.ChangeTurn();
+                }
+                break;
         }
     }
 
@@ -183,11 +199,20 @@
 
     override public void ChangeTurn()
     {
+        // A finished match has no further turns, whoever asks for one.
+        if (this.phase == MatchPhase.GameOver)
+        {
+            return;
+        }
+        this.phase = MatchPhase.TurnChange;
+
         // Every soldier is reset and snapped back before either branch, so game over and a normal
         // turn change both start from the same state.
         MatchCamera.Instance.StopFollowingTransform();
         foreach (Soldier soldier in GameObjectManager.Instance.soldiers)
         {
+            // After a skip the player's soldiers are still ready, as no shot has cleared that.
+            soldier.SetReady(false);
             soldier.SetAttacking(false);
             soldier.SnapBack();
         }
@@ -249,11 +274,11 @@
     }
 
     /// <summary>
-    /// The player may skip only on their own turn and only once the last shot has settled.
+    /// The player may skip only on their own turn and only while they are able to aim.
     /// </summary>
     override public void SkipTurn()
     {
-        if (this.PlayersTurn == 0 && !waitingForPhysics)
+        if (this.IsTurnSkipable())
         {
             this.ChangeTurn();
         }
@@ -262,6 +287,13 @@
 
     override public void ExecuteShot(Vector2 force, int soldierIndex)
     {
+        // A shot counts only while a side is aiming. One released during a turn change or after
+        // the end of the match is dropped before it costs anything.
+        if (this.phase != MatchPhase.PlayerAiming && this.phase != MatchPhase.EnemyAiming)
+        {
+            return;
+        }
+
         // Every soldier of the shooting side counts down its skip counter, not only the one that
         // fires.
         foreach (Soldier soldier in GameObjectManager.Instance.GetPlayerSoldiers(PlayersTurn))
@@ -286,14 +318,8 @@
         }
 
 
-        // This replaces any earlier handler; once Update sees all bodies asleep, it freezes them
-        // and moves on to the next turn.
-        this.PhysicsSleepHandler = delegate () {
-            GameObjectManager.Instance.SetAllSleep();
-            this.waitingForPhysics = false;
-            this.ChangeTurn();
-        };
-        waitingForPhysics = true;
+        // Once Update sees all bodies asleep, it freezes them and moves on to the next turn.
+        this.phase = MatchPhase.ShotInFlight;
     }
     override public bool IsGameOver()
     {
@@ -324,7 +350,7 @@
     }
     override public bool IsTurnSkipable()
     {
-        return (this.PlayersTurn == 0 && !waitingForPhysics);
+        return (this.PlayersTurn == 0 && this.phase == MatchPhase.PlayerAiming);
     }
 
     override public void Replay()
@@ -335,18 +361,25 @@
 
 
 
-    private bool showedGameOverWindow = false;
-    /// <summary>
-    /// Guarded by showedGameOverWindow so the rewards and unlocks are applied only once, even if
-    /// more than one path reports game over.
+    /// <summary>
+    /// Enters the GameOver phase, which is never left again, so the rewards and unlocks are applied
+    /// only once, even if more than one path reports game over.
     /// </summary>
     override protected void ProcessGameOver(GameResult r)
     {
-        if (showedGameOverWindow)
+        if (this.phase == MatchPhase.GameOver)
         {
             return;
         }
-        showedGameOverWindow = true;
+        this.phase = MatchPhase.GameOver;
+
+        // The match can end in the middle of a turn, so the camera may still follow a shot and the
+        // player's soldiers may still be ready.
+        MatchCamera.Instance.StopFollowingTransform();
+        foreach (Soldier soldier in GameObjectManager.Instance.soldiers)
+        {
+            soldier.SetReady(false);
+        }
         
         GameLogic.lastResult = r;
         GameObjectManager.Instance.SetAllSleep();
@@ -433,35 +466,29 @@
 
 
 
-    private void StartMatchIfReady()
-    {
-        // Starts only if the start delay is over and no physics wait is pending; StartMatch and
-        // the sleep handler both call this, and whichever comes last succeeds.
-        if (!waitForPhysicsBeforeGameStart || !waitingForPhysics)
-        {
-            if (this.timeBeforeMatchStartOver)
-            {
-                GameObjectManager.Instance.CoverWindow.Hide();
-                this.StartCoroutine(this.ChangeT());
-            }
-        }
-    }
-    IEnumerator ChangeT()
-    {
+    /// <summary>
+    /// Opens the match: waits for the start delay and for the physics, lifts the cover and runs
+    /// the first ChangeTurn.
+    /// </summary>
+    IEnumerator StartMatch()
+    {
+        yield return new WaitForSeconds(TIMEBEFOREMATCHSTART);
+        // Ends when the bodies have settled, but also when the match is ended this early, so the
+        // cover never stays in front of the game-over window.
+        while (this.phase == MatchPhase.Settling)
+        {
+            yield return null;
+        }
+        GameObjectManager.Instance.CoverWindow.Hide();
+
         // The cover stays visible for a further 0.8 seconds after CoverWindow is hidden, before
         // audio is restored and the first turn begins.
         yield return new WaitForSeconds(0.8f);
         GameObjectManager.Instance.Cover.SetActive(false);
         AudioListener.volume = 1f;
         this.gameStarted = true;
+        // Does nothing if the match is already over.
         this.ChangeTurn();
-    }
-
-    IEnumerator StartMatch()
-    {
-        yield return new WaitForSeconds(TIMEBEFOREMATCHSTART);
-        this.timeBeforeMatchStartOver = true;
-        this.StartMatchIfReady();
     }
 
 
@@ -511,8 +538,20 @@
         }//playerIndex == 1
     }
 
+    /// <summary>
+    /// Completes the turn change once the camera has arrived, and lets the side whose turn it is
+    /// aim.
+    /// </summary>
     private void FinishTurnChange()
     {
+        // The camera may arrive after the match has ended, or a second time for a turn that has
+        // already been completed.
+        if (this.phase != MatchPhase.TurnChange)
+        {
+            return;
+        }
+        this.phase = (PlayersTurn == 1) ? MatchPhase.EnemyAiming : MatchPhase.PlayerAiming;
+
         foreach (Soldier soldier in GameObjectManager.Instance.soldiers)
         {
             // Only the local player's soldiers become ready on their turn; enemy soldiers are
@@ -531,8 +570,9 @@
     IEnumerator DelayedShot()
     {
         yield return new WaitForSeconds(this.enemyReactionTime);
-        // Skips the shot if the turn index was reset to -1 during the wait.
-        if (this.PlayersTurn != -1)
+        // Skips the shot if the match ended, the turn moved on or the turn index was reset to -1
+        // during the wait.
+        if (this.phase == MatchPhase.EnemyAiming && this.PlayersTurn != -1)
         {
             AI.AIShot();
         }
@@ -573,8 +613,4 @@
         }
         MatchCamera.Instance.enabled = false;
     }
-    /// <summary>
-    /// Parameterless handler type used for PhysicsSleepHandler.
-    /// </summary>
-    private delegate void Callback();
 }
